The event tag list check can only answer one question: is this tag on this list? Designers often need the opposite, for example to let something happen only while a tag is absent, and today they have to flip the result elsewhere in the graph. Let the author choose, on the node itself, whether it reports true for a tag that is on the list or for one that is not. The node should make clear which answer it gives, duplicates should keep the choice, and graphs that never touch the setting must evaluate as they do now.

The node produces one bool, and GetValue gets it by handing the result of _tagList.IsTagOnList(_tag) straight to CastValue. Nothing stands between those two calls, so true always means that the tag is on the list. NodeGUI has an empty body, so an author has no control on the node that could change this. The need is a plain one: a condition such as "only while this tag is absent" is as natural to ask of a list as its opposite.

Without support here, the author has to negate the bool further along, either with another node or by swapping the branches of whatever consumes it. Both work, but they move the meaning of the check away from the node that performs it. Someone reading the graph sees a node called "Is Event Tag On List" and has to follow its connection to learn that the graph really cares about absence. Putting the choice on the node keeps the question and its answer together.

The most obvious alternative is a second output carrying the opposite value. I decide against it because the outputs are built in Create, and GetValue accepts only RESULT_OUTPUT_INDEX. Nodes already saved in graphs were probably stored with the single output they were created with, so they would lack the new one until somebody rebuilt them. A separate node class for the negative question is the other route, but it would repeat the two inputs, the fields and the reading code for the sake of one operator.

A serialized bool avoids both problems. I call it _trueWhenNotOnList, so the name states what a set value means, and it starts as false. Unity leaves a field at its default when the stored data has no entry for it, so an existing graph loads with the setting off and gets the plain answer. The same holds for code that builds the node directly: GraphJobTests fills in only _tag and _tagList, and a node built that way keeps asking whether the tag is on the list.

In GetValue the order of work stays as it is. The output index is checked first, then both inputs are read into their fields, and only then is the list asked. The setting is applied to the bool that comes back, before CastValue converts it. Applying it after the conversion would not be possible in a clean way, since by then the value has type T and cannot simply be negated. Because the list is still queried on every call, additions and removals made earlier in a run show up in the negated answer just as they do in the plain one.

Take a tag called loud and a list called blocked that contains it. Under the present lines IsTagOnList gives true and the node returns true. With the setting off the new lines return the same true, and with it on they return false. If blocked is then cleared, the present lines return false; the new lines return false with the setting off and true with it on. An empty list therefore makes the negated node true for any tag, which is the right reading of "not on the list".

The author needs a control, so NodeGUI draws a GUILayout toggle bound to the field. UnityEngine is already imported, so no new dependency comes in. The output is created as "Is On List", and I keep that name in both settings, because connections or saved data may probably depend on it. That leaves a caption which would mislead once the toggle is on, so I draw one line below the toggle saying what a true output means. It switches between two fixed sentences, and exactly one label is drawn in either case, so the number of layout controls never changes between GUI events.

Duplicate has to change as well. It creates a fresh node and copies _tag and _tagList by hand, so a new field would silently fall back to false in the copy. A duplicate that answers the opposite of its source would be a nasty surprise, hence the explicit assignment and a comment to match.

Two points are worth checking in the editor. The node is created 250 wide and 100 high, and the body gains two short rows; I expect them to fit, because NodeGUI draws nothing today, but the base class may place something of its own there. I also rely on the surrounding editor to save a changed field on a node. GUILayout.Toggle sets GUI.changed, which is probably what that code looks at, but I have not confirmed it.

A test should pin down all four combinations of tag present or absent and setting off or on. One more case should change the list between two GetValue calls on a negated node and expect the answer to flip. A third should duplicate a negated node and check that the copy gives the same answer as its source. The existing use in GraphJobTests already covers the default, provided it stays untouched.

@@ -3,6 +3,10 @@
  * ports; the tag comes in at input 0, the list at input 1, and a bool is produced at output 0.
  * Both inputs are read on every GetValue call, so the answer reflects any additions, removals or
  * clears made earlier in the same run.
+ *
+ * A toggle in the node body turns the question round. With it off, the output is true when the tag
+ * is on the list; with it on, the output is true when the tag is not on the list. The toggle is
+ * stored with the node and is off by default, so a graph that never sets it gets the plain answer.
  */
 using NodeEditorFramework;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
         private const string EVENT_INPUT_NAME = "Event tag";
         private const string RESULT_OUTPUT_NAME = "Is On List";
         private const string EVENT_TAG_LIST_FIELD_NAME = "Event tag list";
+        // Texts of the node body. The toggle picks the answer, and the line below it spells out what
+        // a true output means, because the output keeps its name whichever way the toggle is set.
+        private const string NOT_ON_LIST_TOGGLE_NAME = "Check that tag is not on list";
+        private const string ON_LIST_DESCRIPTION = "True when the tag is on the list";
+        private const string NOT_ON_LIST_DESCRIPTION = "True when the tag is not on the list";
+
         // Unlike the flow nodes, there is no flow input here, so the tag is input 0 and the list
         // is input 1.
         private const int RESULT_OUTPUT_INDEX = 0;
@@ -32,6 +42,11 @@
         private EventTag _tag;
         [SerializeField]
         private EventTagList _tagList;
+        // Off gives the plain answer. Nodes saved before this setting existed have no stored value
+        // for it and load with it off.
+        [SerializeField]
+        [Tooltip("When set, the output is true if the tag is not on the list.")]
+        private bool _trueWhenNotOnList = false;
 
         public override string GetID => ID;
 
@@ -45,7 +60,8 @@
             node.CreateInput(EVENT_INPUT_NAME, "EventTagConection");
             node.CreateInput(EVENT_TAG_LIST_FIELD_NAME, "EventTagListConnection");
 
-            // The bool output is the only output, so GetValue accepts only index 0.
+            // The bool output is the only output, so GetValue accepts only index 0. It has the same
+            // name for both settings of the toggle; NodeGUI shows which answer it carries.
             node.CreateOutput(RESULT_OUTPUT_NAME, "Bool");
 
             return node;
@@ -54,11 +70,12 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy is offset by (20, 20); pos is ignored. The tag and list references are
-            // shared with this node.
+            // shared with this node, and the toggle is copied so that both nodes give the same answer.
             var node = (IsEventTagOnListNode)Create(rect.position + new Vector2(20, 20));
 
             node._tag = _tag;
             node._tagList = _tagList;
+            node._trueWhenNotOnList = _trueWhenNotOnList;
 
             return node;
         }
@@ -75,7 +92,17 @@
 
         protected override void NodeGUI()
         {
+            _trueWhenNotOnList = GUILayout.Toggle(_trueWhenNotOnList, NOT_ON_LIST_TOGGLE_NAME);
 
+            // Exactly one label is drawn either way, so the layout does not change with the toggle.
+            if (_trueWhenNotOnList)
+            {
+                GUILayout.Label(NOT_ON_LIST_DESCRIPTION);
+            }
+            else
+            {
+                GUILayout.Label(ON_LIST_DESCRIPTION);
+            }
         }
         
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -89,8 +116,16 @@
             this.GetInputValue(Inputs[EVENT_INPUT_INDEX], ref _tag, canvas);
             this.GetInputValue(Inputs[EVENT_TAG_LIST_INPUT_INDEX], ref _tagList, canvas);
 
-            // The bool from IsTagOnList is converted to the requested type by CastValue.
-            return this.CastValue<T>(_tagList.IsTagOnList(_tag));
+            bool result = _tagList.IsTagOnList(_tag);
+
+            // The toggle is applied while the answer is still a bool, before the conversion below.
+            if (_trueWhenNotOnList)
+            {
+                result = !result;
+            }
+
+            // The bool is converted to the requested type by CastValue.
+            return this.CastValue<T>(result);
         }
     }
 }
